The report header can print a page number, but nothing on it tells when the report was printed. Two printouts of the same project from different days therefore cannot be told apart by their header.

Let a report ask its header for the date of printing by setting ShowPrintDate. The date should be a short date in the reader's culture and stand on the page number's row, at the start of that row when the page number is hidden. The header must not get taller, and reports that do not ask for the date must print as they do today.

The last row of the header holds a single XRPageInfo with PageInfo.NumberOfTotal, placed at the bottom of the plain layout, and the detail band grows by its height. Nothing in the constructor or in the BeforePrint handler produces a date, and there is no flag for one. A report that wants to show when it was printed would have to put the date in its own bands, although the header is the part that reports share.

XRPageInfo already covers this need: with PageInfo.DateTime it prints the current date instead of a page count, and TextFormatString shapes it just as it shapes the page number. That is better than a bound label, because the layout binds to company, project and addition values, and the date of printing belongs to none of them. The format "{0:d}" gives the short date pattern of the current culture, so it needs no new resource text. For 5 March 2024 it gives 05.03.2024 under Norwegian settings and 3/5/2024 under American ones.

I considered giving the date a row of its own. The band would then be taller for every report, including those that never ask for a date, or I would have to adjust its height according to the flag. The page number's row is already paid for through detail.HeightF, so placing the date there leaves the height alone. The band still grows exactly once, by pageInfo.HeightF, and the date control is added after that at the page number's own Y.

The horizontal position depends on HidePageNumber. When the number prints, the date starts at pageInfo.WidthF, directly to its right. When the number is hidden, a date at that offset would float behind an empty gap, so it goes to X 0. The incoming invoices report hides its page number today, so this case is real as soon as that report wants a date. Both the position and the visibility have to be decided in BeforePrint, because callers set the flags in an object initializer after the constructor has run. I set the position on every print rather than only when the number is hidden, so a header whose flags change between two prints does not keep a stale place.

Take a header with HidePageNumber = true. At present pageInfo.Visible becomes false and the last row prints empty, with no way to use it. With ShowPrintDate = true as well, the number stays hidden and the date prints at X 0 on that same row. If only ShowPrintDate is set, the number prints at X 0 and the date follows at pageInfo.WidthF. If ShowPrintDate is left alone it is false, the date control is invisible, and the number keeps the kind, format and location it has now.

The first-page rules need no extra work. HideOnFirstPage cancels the whole detail band when PageIndex is 0, so the date disappears from the first page together with everything else, which is what that flag promises. CountFromSecondPage only changes StartPageNumber on the page number control and has no bearing on the date. The lookups of detail.Controls[0], [4] and [5] also hold, since the date is added after the layout's controls and after the page number.

The two page info controls differ only in kind and format, so I create both through one small private method that sets the kind, format and top position and adds the control to the band. It takes an XRControl, because Controls is all it needs from the band. The class summary also needs a new wording: it says the flags hide what they name, and ShowPrintDate, like ShowCustomerInfo, shows something instead.

A test should create the document for a header with the flag off and pin that the date control is invisible and the band height equals the layout plus one page info row. With the flag on, it should check that the date is visible, that its X equals the page number's width, and that X becomes 0 once HidePageNumber is set. What remains to be checked by eye is whether a narrow host leaves room for both controls side by side; at their default widths it probably does.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Page header subreport: company, project and, for addition reports, the addition. The report is
 /// bound to these values; its layout is not in the first commit, so it takes the plain one of
-/// PlainLayout, with the page number, and the flags below hide what they name.
+/// PlainLayout, with a last row for the page number and, on request, the date of printing. The
+/// flags below show or hide what they name.
 /// </summary>
 public class XrHeader : XtraReport
 {
@@ -18,14 +19,12 @@
     {
         var detail = this.AddPlainLayout(null, "Company.Logo:ImageSource", "Company.Name", "Project.Name", "Addition.FullName",
             "Project.Number", "Project.CustomerName");
-        var pageInfo = new XRPageInfo
-        {
-            PageInfo = PageInfo.NumberOfTotal,
-            TextFormatString = Properties.Resources.PageXY,
-            LocationF = new System.Drawing.PointF(0F, detail.HeightF)
-        };
-        detail.Controls.Add(pageInfo);
+        var pageInfo = AddPageInfo(detail, PageInfo.NumberOfTotal, Properties.Resources.PageXY, detail.HeightF);
         detail.HeightF += pageInfo.HeightF;
+
+        // The date shares the row of the page number, so the header does not get taller.
+        var printDate = AddPageInfo(detail, PageInfo.DateTime, "{0:d}", pageInfo.LocationF.Y);
+
         _logo = detail.Controls[0];
         _projectNumber = detail.Controls[4];
         _customer = detail.Controls[5];
@@ -38,6 +37,11 @@
             _customer.Visible = ShowCustomerInfo;
             pageInfo.Visible = !HidePageNumber;
             pageInfo.StartPageNumber = CountFromSecondPage ? 0 : 1;
+            printDate.Visible = ShowPrintDate;
+            // Beside the page number, or in its place when that is hidden.
+            printDate.LocationF = new System.Drawing.PointF(
+                HidePageNumber ? 0F : pageInfo.WidthF,
+                pageInfo.LocationF.Y);
         };
         detail.PrintOnPage += (_, e) => e.Cancel = HideOnFirstPage && e.PageIndex == 0;
         _logo.PrintOnPage += (_, e) => e.Cancel = HideLogoOnFirstPage && e.PageIndex == 0;
@@ -68,4 +72,25 @@
     public bool AddProjectNumber { get; set; }
 
     public bool ShowCustomerInfo { get; set; }
+
+    /// <summary>
+    /// Prints the date of printing on the row of the page number, as a short date of the current
+    /// culture. HideOnFirstPage hides it on the first page with the rest of the header.
+    /// </summary>
+    public bool ShowPrintDate { get; set; }
+
+    /// <summary>
+    /// Adds a page info control at the left edge of the band, at the given height.
+    /// </summary>
+    private static XRPageInfo AddPageInfo(XRControl band, PageInfo kind, string format, float top)
+    {
+        var control = new XRPageInfo
+        {
+            PageInfo = kind,
+            TextFormatString = format,
+            LocationF = new System.Drawing.PointF(0F, top)
+        };
+        band.Controls.Add(control);
+        return control;
+    }
 }
